An indication status can only be examined one property at a time, and a set bit reads as ON, EFFECTIVE, REVERSE_CONNECTION or PACK depending on the property. Code that wants to know which indications are set, or which differ between two readings, has to write eight separate comparisons against several enums, and can easily miss one. We want a status to give all its set indications as one value, and to tell which indications differ from an earlier status. The existing properties, their values and the printed text must stay as they are.

Today Read takes one byte from the queue into a local called mask, turns each bit into a property, and then drops the byte. Everything the pack says in that byte survives, but only spread over eight properties. Those properties do not share a type: HeatingFilm, Shutdown, Dfet, Cfet and CurrentLimiting are BatteryOnOff, while AcIn, ReverseConnectionOfCharger and UsePackPowerIndication each have an enum of their own.

That is pleasant when a caller wants one particular flag, and the pack view model does exactly that with Cfet, Dfet, CurrentLimiting, HeatingFilm and AcIn. It is awkward as soon as the question concerns the status as a whole. "Which indications are set?" needs eight comparisons with four different set values, and "what differs from the last reading?" needs eight inequality tests plus some invented way to report the outcome. History records carry an IndicationStatus as well, so comparing one record with the next is a natural thing to want.

The cause is simply that the uniform form of the data, the byte itself, is discarded at the end of Read. The cure is to keep it, but under names and not as a bare number. A raw byte property would push the knowledge that bit 5 is AcIn out to every caller, and that knowledge belongs here. So I add a flags enum, IndicationFlags, whose members carry the same names as the properties, and a Raised property that holds the byte in that type.

With the enum in place, the bit positions would exist twice if Read went on calling GetBit with literal numbers: once in the enum and once in the decoding. The two could drift apart, and Raised would then contradict the properties beside it. I therefore let Read assign Raised first and derive all eight properties from it with HasFlag. Each position is then written once, as a shift in the enum, and CurrentLimiting at 1 << 0 up to HeatingFilm at 1 << 7 are the same positions that the literals 0 to 7 give now.

For the comparison I want one method, ChangedSince, that takes the earlier status and returns the exclusive or of the two Raised values. I considered a pair of methods, one for newly set and one for newly cleared indications, but the direction follows from what the caller already holds: a changed flag that is also in Raised has been set, and one that is absent from Raised has been cleared. A list of property names would be another option, yet strings are harder to test against and would lose the cheap combination with Raised.

Take a byte of 0x44, so only bits 6 and 2 are set. The present lines give Shutdown and Dfet as ON, the other three on/off flags as OFF, AcIn and ReverseConnectionOfCharger as NORMAL, and UsePackPowerIndication as RESERVE. The new lines give exactly those values, and Raised is Shutdown combined with Dfet. If the next status arrives as 0x46, the only visible difference today is that Cfet reads ON, which a caller must go looking for; ChangedSince returns Cfet directly.

A mixed case shows the value better. Going from 0x28 to 0x06, AcIn falls from EFFECTIVE to NORMAL, UsePackPowerIndication goes from PACK to RESERVE, and Dfet and Cfet turn ON. That is four changes across three enums. ChangedSince yields 0x2E, which is those four flags, and masking it with Raised leaves Dfet and Cfet as the ones that have just been set.

The word raised needs a little care, because it means that the bit is set and not that something is wrong. For UsePackPowerIndication a clear bit is not neutral but stands for RESERVE, as the comment in Read already says. The documentation on Raised therefore speaks of set bits only and makes no claim about alarms.

A status that has not been read yet has Raised equal to None, since that is the zero value. This gives a convenient starting point: comparing the first reading with a fresh IndicationStatus reports every set bit as changed. ChangedSince needs a real earlier status, and passing null fails on the member access. It also needs two instances, because Read overwrites Raised, so an instance that is read again no longer knows its former state.

Existing callers keep what they have. The eight properties retain their names, types and private setters, Read still consumes one byte, and ToString is left alone so its text does not gain a line. Raised is a new public getter, so if some code walks the properties by reflection it would pick it up; that is worth checking. The enum needs the System import for its Flags attribute. GetBit is no longer called here, but I leave the BMS.Logic.Extensions import in place, since it costs nothing. The header comment counts five enums where the properties use four, so I correct that number while describing Raised there.

A test should feed each of the eight single-bit bytes through Read and check both the matching property and the matching member of Raised, which pins the positions against an accidental swap in the enum. Beyond that, 0x00 should give None, 0xFF should set all eight, the 0x28 to 0x06 pair should give the four flags above, and a status compared with itself should give None.

@@ -1,11 +1,13 @@
 /*
- * Decodes one indication byte into eight flags that use five different two-valued enums, so what a
- * set bit means depends on the property: ON, EFFECTIVE, REVERSE_CONNECTION or PACK. Read consumes
+ * Decodes one indication byte into eight flags that use four different two-valued enums, so what a
+ * set bit means depends on the property: ON, EFFECTIVE, REVERSE_CONNECTION or PACK. Raised keeps
+ * the same byte as IndicationFlags, so two statuses can be compared as a whole. Read consumes
  * a single byte via BatteryReader, and PackAlarmInformation reads it after the two protection
  * statuses and before ControlStatus. ToString prints each flag on its own line.
  */
 using BMS.Logic.Extensions;
 using BMS.Logic.Services;
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -16,6 +18,12 @@
     /// </summary>
     public class IndicationStatus : BatteryResponse
     {
+        /// <summary>
+        /// All indications whose bit is set, whatever a set bit means for the single property.
+        /// <see cref="IndicationFlags.None"/> until a status has been read
+        /// </summary>
+        public IndicationFlags Raised { get; private set; }
+
         /// <summary>
         /// Heating film
         /// </summary>
@@ -59,26 +67,38 @@
         /// <inheritdoc/>
         public override void Read(Queue<byte> queue)
         {
-            // All eight bits are mapped, from bit 7 for HeatingFilm down to bit 0 for
-            // CurrentLimiting.
-            var mask = BatteryReader.ReadByte(queue);
+            // Raised holds the byte as it came. IndicationFlags maps all eight bits, from bit 7 for
+            // HeatingFilm down to bit 0 for CurrentLimiting.
+            Raised = (IndicationFlags)BatteryReader.ReadByte(queue);
 
             // With only bits 6 and 2 set, Shutdown and Dfet are ON while HeatingFilm, Cfet and
             // CurrentLimiting are OFF.
-            HeatingFilm = mask.GetBit(7) ? BatteryOnOff.ON : BatteryOnOff.OFF;
-            Shutdown = mask.GetBit(6) ? BatteryOnOff.ON : BatteryOnOff.OFF;
-            AcIn = mask.GetBit(5) ? BatteryEffectiveNormal.EFFECTIVE : BatteryEffectiveNormal.NORMAL;
-            ReverseConnectionOfCharger = mask.GetBit(4) ? BatteryReverseNormal.REVERSE_CONNECTION : BatteryReverseNormal.NORMAL;
+            HeatingFilm = Raised.HasFlag(IndicationFlags.HeatingFilm) ? BatteryOnOff.ON : BatteryOnOff.OFF;
+            Shutdown = Raised.HasFlag(IndicationFlags.Shutdown) ? BatteryOnOff.ON : BatteryOnOff.OFF;
+            AcIn = Raised.HasFlag(IndicationFlags.AcIn) ? BatteryEffectiveNormal.EFFECTIVE : BatteryEffectiveNormal.NORMAL;
+            ReverseConnectionOfCharger = Raised.HasFlag(IndicationFlags.ReverseConnectionOfCharger) ? BatteryReverseNormal.REVERSE_CONNECTION : BatteryReverseNormal.NORMAL;
             // Here a clear bit does not mean a neutral state: bit 3 clear gives RESERVE and set
             // gives PACK.
-            UsePackPowerIndication = mask.GetBit(3) ? BatteryPackReserve.PACK : BatteryPackReserve.RESERVE;
+            UsePackPowerIndication = Raised.HasFlag(IndicationFlags.UsePackPowerIndication) ? BatteryPackReserve.PACK : BatteryPackReserve.RESERVE;
             // These Dfet and Cfet values report ON or OFF, whereas ControlStatus reports its own
             // bits 2 and 1 as enable or disable.
-            Dfet = mask.GetBit(2) ? BatteryOnOff.ON : BatteryOnOff.OFF;
-            Cfet = mask.GetBit(1) ? BatteryOnOff.ON : BatteryOnOff.OFF;
-            CurrentLimiting = mask.GetBit(0) ? BatteryOnOff.ON : BatteryOnOff.OFF;
+            Dfet = Raised.HasFlag(IndicationFlags.Dfet) ? BatteryOnOff.ON : BatteryOnOff.OFF;
+            Cfet = Raised.HasFlag(IndicationFlags.Cfet) ? BatteryOnOff.ON : BatteryOnOff.OFF;
+            CurrentLimiting = Raised.HasFlag(IndicationFlags.CurrentLimiting) ? BatteryOnOff.ON : BatteryOnOff.OFF;
 
 
+        }
+
+        /// <summary>
+        /// Indications whose bit differs between this status and an earlier one
+        /// </summary>
+        /// <param name="previous">Status read before this one</param>
+        /// <returns>The differing indications, or <see cref="IndicationFlags.None"/></returns>
+        public IndicationFlags ChangedSince(IndicationStatus previous)
+        {
+            // A changed flag that is also in Raised has been set since then, any other has been
+            // cleared.
+            return Raised ^ previous.Raised;
         }
 
         /// <inheritdoc/>
@@ -99,4 +119,21 @@
             return builder.ToString();
         }
     }
+
+    /// <summary>
+    /// Bits of the indication byte, named after the properties of <see cref="IndicationStatus"/>
+    /// </summary>
+    [Flags]
+    public enum IndicationFlags : byte
+    {
+        None = 0,
+        CurrentLimiting = 1 << 0,
+        Cfet = 1 << 1,
+        Dfet = 1 << 2,
+        UsePackPowerIndication = 1 << 3,
+        ReverseConnectionOfCharger = 1 << 4,
+        AcIn = 1 << 5,
+        Shutdown = 1 << 6,
+        HeatingFilm = 1 << 7
+    }
 }
